Floor plans can only be saved, validated or reverted one at a time. A caller working on several plans together, such as all the floors of one building, has to write its own loop. That loop can stop halfway on a missing plan, or handle the same plan twice.

Saving, validating and reverting should also work on a whole group, in the order given. A plan listed twice is handled once, and a group containing a null plan is refused before any plan is touched. Validation must show which result belongs to which plan. Single-plan operations stay as they are.

Today each operation takes exactly one plan and makes one call: `InsertOrUpdate` passes its `entity` to the manager, `Validate` returns the manager's result for one plan, and `RevertChanges` casts its argument to `FloorPlan` and forwards it. Nothing here accepts several plans. `RevertChanges` takes an `object`, so handing it a list compiles, but the cast then throws `InvalidCastException`.

So anyone with several plans has to loop outside this class, and each such loop has to settle the same questions again. What happens to a null in the middle? What if a plan is in the selection twice? What if saving a plan changes the collection being walked? These questions belong next to the operations they affect, so I want the group versions here, built on the same three manager calls.

I give the group operations their own names, `InsertOrUpdateAll`, `ValidateAll` and `RevertAllChanges`, instead of overloading the existing ones. With an overload of `InsertOrUpdate` taking a sequence, a literal null argument would no longer compile, because neither parameter type would be the better match. With `RevertChanges` it would be worse: a sequence typed as `object` would still go to the old method and fail on the cast, while the same sequence under its own type would work. Separate names avoid both traps and leave the single-plan signatures alone.

All three share a private helper, `CollectPlans`, which reads the group to its end before the manager sees any plan. That matters most for saving. Suppose a caller passes plans A, null and C. A plain loop over `InsertOrUpdate` hands A to the manager, then hands it null, and whatever follows happens with A already processed. With the helper, the null is found during collection, an `ArgumentException` is thrown, and the manager receives nothing at all. Reading first also means that a live collection, which might change as a side effect of saving, is no longer being enumerated when the first save starts.

Duplicates need care. For a group of A, B and A, a plain loop makes three calls; the helper keeps the first occurrence of each plan, so the manager gets A and then B. I compare by reference rather than with a `HashSet` and its default equality. If `FloorPlan` defines equality by its key, which I would have to check, two freshly created plans without a key yet could count as equal, and one of them would silently never be saved. Reference comparison only drops the very same object. The search through the list is quadratic, but a group of floor plans is probably small enough for that not to matter.

For validation, a bare list of results is not enough. I can't assume that `ValidationResult<FloorPlan>` says which plan it was made for, and since duplicates are dropped, the positions may not line up with the caller's own list. So `ValidateAll` returns pairs of plan and result. For A, B and A it gives two pairs, A with its result and then B with its result. It doesn't stop at a failing plan and doesn't interpret the results, just as `Validate` returns the manager's answer as it comes. An empty group gives an empty list.

Saving a group is not a transaction. If the manager throws on the second plan, the first has already been handed over, and nothing in this class can take it back. I state that in the remarks on `InsertOrUpdateAll` so nobody reads the name as a promise. Validating the group first remains the caller's choice, because building it into saving would make the group version behave differently from `InsertOrUpdate`. The group revert carries the same restriction to existing entities as a remark.

A group that is itself null fails as soon as the helper enumerates it, before the manager is involved. `FloorPlansManager` creates this class with `new FloorPlanManipulator(this)`, and that keeps working because the constructor is untouched. What still has to be checked is how the property it assigns to is declared: if it is typed as the general manipulator interface, callers going through it won't reach the group operations until they hold the concrete type.

Tests with a fake manager should pin down the order of calls, a single call for a repeated plan, and two distinct plans that compare equal both being processed. They should also check that a group with a null in last position throws with no call recorded, that `ValidateAll` pairs each plan with its own result, and that an exception on the second save leaves exactly one completed call before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Data.DataLayer.Facades;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
@@ -7,7 +8,8 @@
 namespace ObroRio.EasyAccess.Common.Services.Manipulators
 {
     /// <summary>
-    /// Encapsulates the creation and manipulation of <see cref="FloorPlan"/> entities.
+    /// Encapsulates the creation and manipulation of <see cref="FloorPlan"/> entities, either one at
+    /// a time or as a group.
     /// </summary>
     public class FloorPlanManipulator : IEntityManipulator<FloorPlan, int>, IEntityValidator<FloorPlan, int>
     {
@@ -46,6 +48,19 @@
         }
 
         /// <summary>
+        /// Inserts or updates a group of entities in the given order.
+        /// </summary>
+        /// <remarks>This is no transaction. If the manager throws for one plan, it has already received those before it.</remarks>
+        /// <param name="entities">The <see cref="FloorPlan"/> entities to insert or update.</param>
+        public void InsertOrUpdateAll(IEnumerable<FloorPlan> entities)
+        {
+            foreach (var entity in CollectPlans(entities))
+            {
+                this.manager.InsertOrUpdate(entity);
+            }
+        }
+
+        /// <summary>
         /// Validates the property of the given <see cref="FloorPlan"/> entity.
         /// </summary>
         /// <param name="entity">The <see cref="FloorPlan"/> entity to validate.</param>
@@ -69,6 +84,22 @@
         }
 
         /// <summary>
+        /// Validates every entity of a group.
+        /// </summary>
+        /// <param name="entities">The <see cref="FloorPlan"/> entities to validate.</param>
+        /// <returns>Each plan paired with its own result, in the given order.</returns>
+        public IList<KeyValuePair<FloorPlan, ValidationResult<FloorPlan>>> ValidateAll(IEnumerable<FloorPlan> entities)
+        {
+            var results = new List<KeyValuePair<FloorPlan, ValidationResult<FloorPlan>>>();
+            foreach (var entity in CollectPlans(entities))
+            {
+                results.Add(new KeyValuePair<FloorPlan, ValidationResult<FloorPlan>>(entity, this.manager.Validate(entity)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Resets all changes for the given entity.
         /// </summary>
         /// <remarks>Use this only for existing entities.</remarks>
@@ -80,5 +111,40 @@
             // null plan.
             this.manager.RevertChanges((FloorPlan)untypedEntity);
         }
+
+        /// <summary>
+        /// Resets all changes for a group of entities.
+        /// </summary>
+        /// <remarks>Use this only for existing entities.</remarks>
+        /// <param name="entities">The <see cref="FloorPlan"/> entities to reset.</param>
+        public void RevertAllChanges(IEnumerable<FloorPlan> entities)
+        {
+            foreach (var entity in CollectPlans(entities))
+            {
+                this.manager.RevertChanges(entity);
+            }
+        }
+
+        private static List<FloorPlan> CollectPlans(IEnumerable<FloorPlan> entities)
+        {
+            // The group is read to its end before the manager sees any plan, so a null plan is
+            // refused up front. Repeats are found by reference, because two new plans might
+            // otherwise compare as equal.
+            var plans = new List<FloorPlan>();
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentException("The group contains a floor plan that is null.", "entities");
+                }
+
+                if (!plans.Exists(plan => ReferenceEquals(plan, entity)))
+                {
+                    plans.Add(entity);
+                }
+            }
+
+            return plans;
+        }
     }
 }
